The controller only counts as being in use once one of its buttons is pressed. A player who picks it up and pushes a stick gets no response, although moving the mouse is enough to take over. Pushing either stick should make the controller the active input, while keyboard steering, a stick kept held or a device that never reads zero must not keep snatching control. Once active, stick readings also reach camera and lists untouched, so slight drift moves them. A resting stick should read zero, partial pushes should build smoothly from there, and a full push should stay as strong as today.

The detection of the active device describes itself as following whatever was used last, and it lists a key, a joystick button or the mouse moving. The sticks are missing from that list. After the key branch, the only other thing that can change `system` is `mouseMoved`, so a stick pushed all the way leaves `system` where it was.

That gap matters because the stick readers depend on the active system. `ScrollAxisDelta` reads the right stick only when `currentInputSystem` is the controller, and otherwise returns the mouse wheel delta. So the stick is ignored precisely because the controller is not active, and the push that ought to make it active is never looked at. The player has to press some button first, and that button may well do something of its own.

The second weakness is in the readings. `AXIS_DEADZONE` is documented as the value below which a stick counts as still, but among the stick readers I am touching only the navigation steps compare against it. `InputAxis`, `InputDualAxis` and the controller side of `ScrollAxisDelta` hand back what `Input.GetAxis` returns. Unity's input settings can carry a dead zone per axis, but nothing here guarantees one. `CameraZoomer` takes its motion from the first two, so drift there probably shows as a creeping camera.

I treat both as one job, because making it easier for the controller to become active also makes it easier to end up with a drifting stick driving the camera. If a push starts the controller, letting go has to mean standing still.

For detection, the obvious step is to test whether any axis is beyond 0.5 and pick the controller if so. That is wrong for two reasons. The first is that `Horizontal` and `Vertical` are, in Unity's default settings, fed by the arrow keys and WASD as well as by the stick. A player holding W would become a keyboard player on the key press and a controller player one frame later. So the sticks are not read at all while `Input.anyKey` is true.

Releasing the key has the same trap in a subtler form. `Input.GetAxis` is smoothed, so a keyboard axis can stay above 0.5 for several frames after W comes up, when no key is held any more. Detection therefore uses `Input.GetAxisRaw`, which drops straight back to zero. The readers that drive motion stay on `GetAxis`, since their smoothing is part of how the camera feels now.

The second reason is that a level test lets a held stick win every frame in which the mouse is still. A wheel, pedal or throttle whose axis rests at an extreme would then pull control away each time the mouse pauses. I want the start of a push, just as a key counts when it goes down. Each axis remembers that it has been pushed, and counts again only after coming back to 0.2 or less. The gap between 0.5 and 0.2 also keeps a stick hovering around the threshold from triggering again and again.

The memory is per axis rather than one flag for all sticks. With a single flag, one axis stuck at an extreme would look like a permanent push and hide every real push on the others. While a key or button is held the memory is left alone instead of being cleared; otherwise every mouse click would forget the stuck axis, and letting go of the button would look like a new push.

When a push starts in the same frame as a mouse movement, the push wins, because it would otherwise be recorded and lost. If the mouse keeps moving, the next frame goes to the mouse, and the held stick does not take control back until it is released or another axis is pushed. That is the price of not fighting over the cursor. An axis already at an extreme when the game starts counts once, after which the mouse takes over normally.

For the readings I do not reuse 0.5 as the cut-off. It suits a yes or no navigation step, but half of the stick's travel would be dead for panning. A separate rest zone of 0.2 covers usual drift, and the two axes are measured together as one vector. Cutting each axis alone would flatten a slightly slanted push onto the nearest axis, and the camera would snap to straight lines. Beyond the zone the value is rescaled, so it starts from zero instead of jumping to 0.2.

Some values make this concrete. A right stick resting at 0.1 and -0.08 comes out of `InputDualAxis` today as exactly those two numbers. Its length is about 0.13, so it becomes 0 and 0. A left stick at 0 and 0.6 gives 0.6 vertically today and gives 0.5 afterwards, because 0.4 of the remaining 0.8 has been travelled. At 0 and 1 the scale is exactly one, so the result stays 1. The scale is capped at one, so a device that reports 1 on both axes in a corner still yields 1 on both.

For detection, take a player on the mouse who pushes the left stick to 0.8 with no key held. Today `system` stays on the mouse for as long as the stick is held. Afterwards the first frame above 0.5 selects the controller. If the mouse then moves, the mouse is selected, and a stick still at 0.8 is already remembered as pushed and changes nothing. Holding W instead never reaches the axes, and on release the raw value is zero.

Callers need no adjustment, since `InputAxis` still returns a float, `InputDualAxis` still returns two of them, and `CursorGui` still only passes in whether the mouse moved. Navigation steps keep their 0.5 comparison on the same axes; only the axis names move into shared constants, so the detection cannot end up watching different axes. The right stick's axes are now queried while the controller is inactive too. They must already exist in the input settings for the controller to work, but that is worth checking, because Unity throws on an unknown axis name.

Tests should pin the reading curve at 0.2, 0.6 and 1 and in a corner, along with the sign on both sides. For detection they should cover a push from rest, a held push after mouse movement, a return to 0.3 that must not count as released, and a stuck axis that does not hide another one. A key held and then released on the shared axes is the case most likely to regress. It also still has to be checked in play that showing the cursor after a switch does not itself report a mouse movement.

@@ -27,9 +27,27 @@
     public const bool ENABLE_NATIVE_CONTROLLER = false;
 
     /// <summary>
-    /// A stick or trigger read below this counts as still.
+    /// A stick pushed beyond this is a navigation step, and makes the controller the one in use.
     /// </summary>
     private const float AXIS_DEADZONE = 0.5f;
+
+    /// <summary>
+    /// A stick no further than this from its centre is at rest: what it still reads is drift.
+    /// </summary>
+    private const float STICK_REST_ZONE = 0.2f;
+
+    // The axes of the sticks, as named in Unity's input settings.
+    private const string LEFT_STICK_X = "Horizontal";
+    private const string LEFT_STICK_Y = "Vertical";
+    private const string RIGHT_STICK_X = "RightStickHorizontal";
+    private const string RIGHT_STICK_Y = "RightStickVertical";
+
+    private static readonly string[] stickAxes = { LEFT_STICK_X, LEFT_STICK_Y, RIGHT_STICK_X, RIGHT_STICK_Y };
+
+    /// <summary>
+    /// Which of the stickAxes were pushed and have not come back to rest since.
+    /// </summary>
+    private static readonly bool[] stickAxisPushed = new bool[stickAxes.Length];
 
     private static global::InputSystem currentInputSystem = global::InputSystem.Mouse;
 
@@ -275,13 +293,13 @@
         switch (input)
         {
             case GameInput.moveUp:
-                return Input.GetAxis("Vertical") > AXIS_DEADZONE;
+                return Input.GetAxis(LEFT_STICK_Y) > AXIS_DEADZONE;
             case GameInput.moveDown:
-                return Input.GetAxis("Vertical") < -AXIS_DEADZONE;
+                return Input.GetAxis(LEFT_STICK_Y) < -AXIS_DEADZONE;
             case GameInput.moveRight:
-                return Input.GetAxis("Horizontal") > AXIS_DEADZONE;
+                return Input.GetAxis(LEFT_STICK_X) > AXIS_DEADZONE;
             case GameInput.moveLeft:
-                return Input.GetAxis("Horizontal") < -AXIS_DEADZONE;
+                return Input.GetAxis(LEFT_STICK_X) < -AXIS_DEADZONE;
             default:
                 return false;
         }
@@ -296,7 +314,8 @@
         {
             return 0f;
         }
-        return Input.GetAxis(vertical ? "Vertical" : "Horizontal");
+        Vector2 stick = ReadStick(LEFT_STICK_X, LEFT_STICK_Y);
+        return vertical ? stick.y : stick.x;
     }
 
     /// <summary>
@@ -308,7 +327,24 @@
         {
             return new float[] { 0f, 0f };
         }
-        return new float[] { Input.GetAxis("RightStickHorizontal"), Input.GetAxis("RightStickVertical") };
+        Vector2 stick = ReadStick(RIGHT_STICK_X, RIGHT_STICK_Y);
+        return new float[] { stick.x, stick.y };
+    }
+
+    /// <summary>
+    /// Where a stick is pushed: zero at rest, growing evenly from there to the full push, which is
+    /// returned as read. Both axes are measured together, so a slanted push keeps its direction.
+    /// </summary>
+    private static Vector2 ReadStick(string xAxis, string yAxis)
+    {
+        var stick = new Vector2(Input.GetAxis(xAxis), Input.GetAxis(yAxis));
+        float push = stick.magnitude;
+        if (push <= STICK_REST_ZONE)
+        {
+            return Vector2.zero;
+        }
+        float scale = (push - STICK_REST_ZONE) / ((1f - STICK_REST_ZONE) * push);
+        return stick * Mathf.Min(1f, scale);
     }
 
     /// <summary>
@@ -318,7 +354,8 @@
     {
         if (currentInputSystem == global::InputSystem.Controller)
         {
-            return Input.GetAxis(vertical ? "RightStickVertical" : "RightStickHorizontal");
+            Vector2 stick = ReadStick(RIGHT_STICK_X, RIGHT_STICK_Y);
+            return vertical ? stick.y : stick.x;
         }
         return vertical ? Input.mouseScrollDelta.y : Input.mouseScrollDelta.x;
     }
@@ -378,8 +415,8 @@
     }
 
     /// <summary>
-    /// The player plays with what was used last: a key (the keyboard), a joystick button (the
-    /// controller) or the mouse moved.
+    /// The player plays with what was used last: a key (the keyboard), a joystick button or a stick
+    /// pushed (the controller) or the mouse moved.
     /// </summary>
     public static void DetectInputSystem(bool mouseMoved)
     {
@@ -394,6 +431,10 @@
                 }
             }
         }
+        else if (StickPushStarted())
+        {
+            system = global::InputSystem.Controller;
+        }
         else if (mouseMoved)
         {
             system = global::InputSystem.Mouse;
@@ -402,6 +443,35 @@
         {
             SwitchInputSystem(system);
         }
+    }
+
+    /// <summary>
+    /// A stick was pushed since the last call. An axis has to come back to rest before it counts
+    /// again, so a stick held, or a device that never reads zero, does not fight with the mouse.
+    /// </summary>
+    private static bool StickPushStarted()
+    {
+        // Keys can drive the left stick's axes too: nothing is read while one is held.
+        if (Input.anyKey)
+        {
+            return false;
+        }
+        bool started = false;
+        for (int i = 0; i < stickAxes.Length; i++)
+        {
+            // Raw, as the smoothed value stays up for a while after a key is released.
+            float push = Mathf.Abs(Input.GetAxisRaw(stickAxes[i]));
+            if (push > AXIS_DEADZONE && !stickAxisPushed[i])
+            {
+                stickAxisPushed[i] = true;
+                started = true;
+            }
+            else if (push <= STICK_REST_ZONE)
+            {
+                stickAxisPushed[i] = false;
+            }
+        }
+        return started;
     }
 
     public static void SwitchToActionSetHandle(ActionSetHandle handle)
